TestDb.Answer gives every modal dialog the same result, so a test cannot say Yes to a question and Cancel to the dialog that follows it. Nor can it leave a form open while a dialog raised from that form is answered: whatever the look callback does, the fixed result is written over it. Let a test decide the answer per dialog, from the form and its message text or name. DialogResult.None should leave the dialog open, listed and looked at only once, also when passed as the fixed result. Calls with any other fixed result must behave as before. Cover this with tests.

Answer polls with a timer set to 50 ms. On every tick it goes through the open forms that are modal and visible, records the msgbox_text field or the form name, runs look if there is one, and then assigns the single result it was given. That suits an action that raises one message box, or several that all want the same reply. It does not suit a flow where a question needs one reply and the next dialog another.

The look callback seems like a way around this, because it receives the form. It is not, since the assignment of result comes straight after look returns. If look sets f.DialogResult to No while the call was made with OK, the form ends with OK. The same holds when look presses a button whose handler sets the result: the outcome of the real handler is lost.

Take an action that shows a form named ask and then one named pick. With DialogResult.Yes both return Yes today, and the list is ask, pick. With a chooser that gives Yes for the text ask and Cancel for anything else, the first returns Yes and the second Cancel, while the list stays ask, pick. Nothing but the answers differs, which is what I want from the option.

I considered a list of results consumed in order. It is short to write, but it ties a test to the exact number and order of dialogs, and a dialog seen on two ticks would silently use up two entries. A function of the form and its text says which dialog gets which answer, and a test that does care about order can still count in its own closure. Passing the text as well as the form matters because msgbox_text is a private field that only this helper digs out; a test should not repeat the reflection.

DialogResult.None is the natural value for leaving a dialog alone, but under the present body it works badly. The form stays open, so each tick appends its name again and runs look again; after three ticks the list holds the same name three times. I therefore keep the forms that have been left open, and record and look at such a form only the first time. The chooser is still asked on each later tick, so it can leave a form for a while and close it afterwards. Once it gives a real answer the form is forgotten, so the same instance shown again is listed again.

Order inside the tick matters. If look presses a button that opens a second dialog, the timer goes on ticking in the nested message loop while look has not yet returned. The outer form must already be marked as left by then, or look would run on it again and open yet another dialog. So I ask the chooser first, mark the form, and only then call look. When the answer is None I assign nothing at all, so a DialogResult that look has set survives and closes the form.

Existing callers need care. Tests call Answer with a fixed DialogResult, an action and sometimes a look, and LogsTests wraps it with exactly those three parameters. I keep that signature and let it hand a chooser that always returns the fixed value to the new overload. For any result other than None the form never enters the left list, so recording, look and assignment happen on every tick as they do now. A fixed None does change: one entry and one look instead of one per tick. A lambda with two parameters cannot be mistaken for a DialogResult, so the overloads do not compete.

One risk remains: a chooser that returns None for a dialog nobody else closes keeps the action waiting for ever. That is already so for a fixed None, and a time limit would need a policy for what to do with the stuck form, so I only state the duty in the summary comment. The chooser should also stay a plain decision, since it runs on every tick; assertions belong after the call.

Two tests pin this down with plain forms and no database. One checks the ask and pick case, both results and the list. The other leaves a form named outer open while look shows inner from it, expects No from inner and OK from outer, and expects outer, inner with no repeats. Because the helper goes through all open forms of the process, these tests belong in the db collection, which has parallel running disabled, and its comment should give that reason too.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Connects the program's CAccessDB to the SQL Server stand-in (127.0.0.1, sa/sa) and makes
-	/// the tables once through CAccessDB.CreateDB, as the connect wizard does.
+	/// the tables once through CAccessDB.CreateDB, as the connect wizard does. Also answers the
+	/// modal dialogs the program opens, all alike or each on its own.
 	/// </summary>
 	public static class TestDb
 	{
@@ -42,17 +43,35 @@
 		/// <summary>Runs action, closing each modal dialog it opens with result; returns the message texts / form names.</summary>
 		public static List<string> Answer(DialogResult result, Action action, Action<Form> look = null)
 		{
+			return Answer((f, text) => result, action, look);
+		}
+
+		/// <summary>
+		/// Runs action, closing each modal dialog it opens with what choose returns for the form and
+		/// its message text / form name; returns those texts. DialogResult.None leaves the dialog
+		/// open: it is listed and looked at once, choose is asked again on each tick, and look or
+		/// a later answer has to close it.
+		/// </summary>
+		public static List<string> Answer(Func<Form, string, DialogResult> choose, Action action, Action<Form> look = null)
+		{
 			List<string> seen = new List<string>();
+			List<Form> left = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray())
 				{
-					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					seen.Add(text != null ? (string)text.GetValue(f) : f.Name);
-					if (look != null) look(f);
-					f.DialogResult = result;
+					FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+					string text = field != null ? (string)field.GetValue(f) : f.Name;
+					DialogResult answer = choose(f, text);
+					bool first = !left.Contains(f);
+					// marked before look runs: look may open a dialog, and the timer ticks on under it
+					if (answer != DialogResult.None) left.Remove(f);
+					else if (first) left.Add(f);
+					if (first) seen.Add(text);
+					if (first && look != null) look(f);
+					if (answer != DialogResult.None) f.DialogResult = answer;
 				}
 			};
 			timer.Start();
@@ -74,7 +93,44 @@
 		}
 	}
 
-	/// <summary>Tests sharing the static connection and registry run one at a time.</summary>
+	/// <summary>Tests sharing the static connection, the registry or the open dialogs run one at a time.</summary>
 	[CollectionDefinition("db", DisableParallelization = true)]
 	public class DbCollection { }
+
+	/// <summary>TestDb.Answer on plain forms, without the database.</summary>
+	[Collection("db")]
+	public class AnswerTests
+	{
+		[Fact]
+		public void EachDialogGetsItsOwnAnswer()
+		{
+			DialogResult first = DialogResult.None, second = DialogResult.None;
+			List<string> seen = TestDb.Answer((f, text) => text == "ask" ? DialogResult.Yes : DialogResult.Cancel, () =>
+			{
+				using (Form ask = new Form { Name = "ask" }) first = ask.ShowDialog();
+				using (Form pick = new Form { Name = "pick" }) second = pick.ShowDialog();
+			});
+			Assert.Equal(new[] { "ask", "pick" }, seen);
+			Assert.Equal(DialogResult.Yes, first);
+			Assert.Equal(DialogResult.Cancel, second);
+		}
+
+		[Fact]
+		public void DialogLeftOpenIsSeenOnceAndClosedByLook()
+		{
+			DialogResult outer = DialogResult.None, inner = DialogResult.None;
+			List<string> seen = TestDb.Answer((f, text) => text == "inner" ? DialogResult.No : DialogResult.None, () =>
+			{
+				using (Form form = new Form { Name = "outer" }) outer = form.ShowDialog();
+			}, f =>
+			{
+				if (f.Name != "outer") return;
+				using (Form form = new Form { Name = "inner" }) inner = form.ShowDialog();
+				f.DialogResult = DialogResult.OK;
+			});
+			Assert.Equal(new[] { "outer", "inner" }, seen);
+			Assert.Equal(DialogResult.No, inner);
+			Assert.Equal(DialogResult.OK, outer);
+		}
+	}
 }
